When the extension asks the editor to open completion and the pass that follows begins at a different caret or on a different text snapshot, the trace starts a fresh event and the request disappears. The diagnostic line then shows native-trigger as "not-observed", as if nothing had been requested. For such a pass, native-trigger should instead say that the request was not joined and why: the caret moved, the expected snapshot was already collected, or the snapshot differs. Only a request still waiting for its outcome should be reported this way. Event ids and the rules for joining must stay as they are.

BeginInitialize decides between two results. Either the pass continues the event that a native trigger request opened, or it gets a new event. The decision is one compound condition: a request is pending, it belongs to the latest record, the caret is the same, and the snapshot is either unspecified or the very same object. When any part is false, the code falls through, replaces latest with a record from MutableSnapshot.Create, and fills in stage, reason, character and caret.

The trouble is that the condition yields only true or false. At the moment it fails, the code knows exactly which part failed, and then throws that knowledge away together with the request's own record. The request's outcome cannot repair this later, because Update ignores any call whose id differs from latest.EventId. An outcome reported for the request after the new pass has begun is therefore dropped, and the surviving event carries no sign that the extension asked for anything.

That matters because the formatted snapshot goes straight into the diagnostics report. A person reading it sees an ordinary pass. "The extension never requested completion" and "it requested completion but the pass landed somewhere else" look the same, although they call for quite different investigations. The second points at timing between the request and the editor, and the reason for the failed join is the first thing to know.

Take a request at caret 42 that receives id 7, followed by an initialize at caret 43 before any outcome is recorded. Today the method returns 8, and the new record's NativeTrigger keeps the default it was created with, which prints as "not-observed". With the new behaviour it still returns 8, with the same stage, reason, character and caret, but NativeTrigger becomes "not-joined-caret-moved". If the caret is 42 and the snapshot is the expected object, both versions return 7 and the request keeps its "requested" value until an outcome arrives.

I want the reason to come from the same checks that make the decision, so that the two can never disagree. DescribeJoinFailure therefore takes over the caret and snapshot comparisons and returns null when the pass may join, or a label when it may not. BeginInitialize keeps the check for a pending request on the latest event and joins when that holds and the helper returns null. A second set of comparisons placed after the existing condition would be a smaller step, but it could drift from the first.

The snapshot case splits in two. The pending snapshot is held through a weak reference, so a failed TryGetTarget means the object has been collected, which is different from a live snapshot that is simply not the one passed in. I label these "not-joined-snapshot-collected" and "not-joined-snapshot-differs". The word "differs" is deliberate: the snapshot parameter is optional, and a caller that omits it while the request expected one also ends up there, where "changed" would claim too much. The caret is compared first, so a pass with both a moved caret and another snapshot reports the caret.

One case needs care. A pending marker can probably outlive its usefulness: if the editor updates an existing session, no initialize has to follow, and the marker stays until some later pass begins. If the user then types elsewhere, calling that pass a failed join would be misleading, since the request was already answered. So I set the label only while the request still reads "requested", that is, before an outcome has replaced that value. For an answered request the new event keeps its default, as it does now.

The order of reads matters here. The open-or-answered question has to be put to the request's record, and that record is gone once latest is reassigned. I therefore read it, along with the join failure, before the branch, and only set the label from the results after the new record exists. Everything happens inside the existing lock, so no other call can slip in between, and the helper's comment states that it relies on that lock.

The value "requested" now has two readers with one meaning: the place that opens a request and the place that asks whether it is still open. I give it a private constant, OpenRequestLabel, because if one of two separate literals changed, the new label would silently stop appearing. The text itself does not change, so an open request reads in the report as it does today.

I considered a separate key for the reason. It would probably need another member on the immutable snapshot type and a matching constructor argument, and that reaches beyond this class. The existing native-trigger value is a natural home: it describes what became of the native request, and on a fresh event it has nothing else to say. I leave the refresh-requested flag of the new event alone, because setting it would claim that this pass was itself the requested refresh, which is precisely what the failed join denies.

The callers need no change. The completion source takes the id from BeginInitialize and passes it to its later record calls, and that id is computed as before. The report does gain three possible values for native-trigger, so anything that expects "not-observed" after a mismatched request will notice. That difference is the purpose of the work, and the file header and the method summary have to describe it.

Tests should pin each label with a formatted snapshot: a moved caret, a different live snapshot, and an omitted snapshot when one was expected. They should also check that a matching pass returns the request's id with "requested" intact, that a second initialize after a join reads "not-observed", and that a request with a recorded outcome leaves the next mismatched event unlabelled. The collected case depends on the garbage collector, so it is harder to test reliably, and I would keep it apart from the others.

@@ -5,7 +5,9 @@
  * still matches it, so late calls from an older pass are dropped without error. A native trigger
  * request leaves a pending marker holding its caret and, optionally, the expected text snapshot.
  * The next BeginInitialize at that same caret and snapshot continues the same event instead of
- * starting a new one. Snapshot copies the live record together with the separately stored
+ * starting a new one. If it has to start a new one while the request is still waiting for its
+ * outcome, the new event's native-trigger value says why the request was not joined.
+ * Snapshot copies the live record together with the separately stored
  * post-edit diagnostics, and Format turns that copy into text, printing "not-observed" for
  * anything never recorded.
  */
@@ -29,6 +31,11 @@
     /// Update runs while holding it.
     /// </summary>
     private readonly object gate = new();
+    /// <summary>
+    /// Native-trigger value of a request that has no recorded outcome yet. BeginInitialize compares
+    /// against it to tell an open request from one that has already been answered.
+    /// </summary>
+    private const string OpenRequestLabel = "requested";
     /// <summary>
     /// The one live record. Starting with event id 0 means Update never touches it until a Begin
     /// method replaces it.
@@ -120,7 +127,7 @@
                 : CompletionTriggerReason.Deletion).ToString();
             latest.TriggerCharacter = DescribeCharacter(insertedCharacter);
             latest.CaretPosition = caretPosition;
-            latest.NativeTrigger = "requested";
+            latest.NativeTrigger = OpenRequestLabel;
             latest.NativeSessionState = "none";
             latest.NativeSessionAction = "none";
             // Starts at true here and is never set to false afterwards, so later code can tell
@@ -153,7 +160,9 @@
     /// the pending native request when that request is still the latest event, has the same caret,
     /// and has the same snapshot instance (or none was given). Otherwise it starts a fresh event.
     /// For example, a request at caret 42 that got id 7 returns 7 here for caret 42 and the same
-    /// snapshot, but returns 8 for caret 43.
+    /// snapshot, but returns 8 for caret 43. In the second case, if request 7 has no recorded
+    /// outcome yet, event 8 gets the native-trigger value "not-joined-caret-moved", so the report
+    /// still shows that a request was made and why this pass did not continue it.
     /// </summary>
     internal long BeginInitialize(
         CompletionTrigger trigger,
@@ -162,14 +171,15 @@
     {
         lock (gate)
         {
-            // ReferenceEquals requires the very same snapshot object. An equal-looking later
-            // snapshot of the same buffer does not match.
-            if (pendingNativeRefreshEventId != 0
-                && pendingNativeRefreshEventId == latest.EventId
-                && pendingNativeRefreshCaret == caretPosition
-                && (pendingNativeSnapshot is null
-                    || (pendingNativeSnapshot.TryGetTarget(out var expected)
-                        && ReferenceEquals(expected, snapshot))))
+            var requestPending = pendingNativeRefreshEventId != 0
+                && pendingNativeRefreshEventId == latest.EventId;
+            var joinFailure = requestPending
+                ? DescribeJoinFailure(caretPosition, snapshot) : null;
+            // Read here because latest still is the request's own record. Further down it is
+            // replaced by the new event.
+            var requestOpen = string.Equals(
+                latest.NativeTrigger, OpenRequestLabel, StringComparison.Ordinal);
+            if (requestPending && joinFailure is null)
             {
                 // The pending marker is consumed on a join, so a second BeginInitialize for the
                 // same request starts a new event.
@@ -190,6 +200,10 @@
             latest.Stage = "initialize";
             latest.TriggerReason = trigger.Reason.ToString();
             latest.TriggerCharacter = DescribeCharacter(trigger.Character);
+            // A request that was already answered, for example by updating an existing session,
+            // needs no initialize of its own, so a later unrelated pass is not labelled.
+            if (joinFailure is not null && requestOpen)
+                latest.NativeTrigger = joinFailure;
             latest.CaretPosition = caretPosition;
             return latest.EventId;
         }
@@ -535,6 +549,23 @@
     { if (eventId <= 0 || update is null) return; lock (gate) if (latest.EventId == eventId) update(latest); }
 
     /// <summary>
+    /// Compares an initialize call with the pending native request. Returns null when the call may
+    /// join the request, and otherwise the native-trigger label that names the first mismatch.
+    /// The caret is checked before the snapshot. Must be called while holding the lock.
+    /// </summary>
+    private string? DescribeJoinFailure(int caretPosition, ITextSnapshot? snapshot)
+    {
+        if (pendingNativeRefreshCaret != caretPosition) return "not-joined-caret-moved";
+        // The request named no snapshot, so any snapshot at the matching caret is accepted.
+        if (pendingNativeSnapshot is null) return null;
+        if (!pendingNativeSnapshot.TryGetTarget(out var expected))
+            return "not-joined-snapshot-collected";
+        // ReferenceEquals requires the very same snapshot object. An equal-looking later
+        // snapshot of the same buffer does not match, and neither does a missing one.
+        return ReferenceEquals(expected, snapshot) ? null : "not-joined-snapshot-differs";
+    }
+
+    /// <summary>
     /// Reduces a typed character to a category so the trace never holds the character itself. Order
     /// matters: '\0' gives "none", ' ' gives "space" before the general whitespace test, a tab
     /// gives "whitespace", 'a', '7', '_' and '$' give "token", and '.' gives "punctuation".
